The aim angle follows the slider continuously, so every small tremble of the finger turns the ball by a fraction of a degree and the same shot is hard to repeat. Designers should be able to make a slider aim in fixed angle steps, set per slider and off by default. With steps on, the aim should rest firmly on an angle instead of flickering between two neighbours, an angle exactly on the end of the allowed range should count as allowed, and a resting aim should trigger no turning animation. Sliders without steps must behave as they do today.

GaveDirections turns the slide scale into an angle with a plain product, 90*scale. When bHasMinus is set, the ball gets fArrowRotateRangeMax minus that product; otherwise it gets either the same expression or fArrowRotateRangeMin plus the product, depending on the minimum. Nothing lies between the pointer and the rotation, so any change of scale, however small, becomes a change of angle. That suits free aiming, but a player cannot easily return to an angle used before.

What I want is a step size in degrees that belongs to the slider, next to minPos and maxPos, since those are the tuning values already exposed there. It defaults to 0, meaning continuous aim. I know that the host panel code adds this component from script and sets only minPos and maxPos, so a default that changes nothing matters. The inspector range of 0 to 45 keeps anyone from picking a step so large that hardly any stops remain.

The first choice is what to round. Rounding the final angle to a multiple of the step looks obvious, but the ranges need not begin on such a multiple, and with a maximum of 32 and a step of 5 the start of the slide would no longer give the maximum. I round the distance travelled along the 90 degree sweep instead. The stops are then counted from whichever end the aim starts at, and scale 0 still gives exactly that end. All three rotation expressions can share the one calculation.

Rounding the scale before it reaches GaveDirections is another option, but the setting is meant in degrees, and the factor 90 that links the two lives in the rotation expressions. Keeping the conversion beside them means that nothing else needs to know about steps.

Plain rounding has a weakness of its own. Halfway between two stops the smallest tremble flips the result by a whole step, which is worse than the drift it replaces. So I remember the current stop and leave it only when the raw offset is more than 0.6 of a step away. That gives a small overlap between neighbours and still lets every stop be reached. The remembered stop has to be forgotten in DragStart, because a new drag should choose by its own position and not by where the previous one ended.

Take bHasMinus with a maximum of 30 and a step of 5. Today scales of 0.29, 0.31 and 0.32 give angles of about 3.9, 2.1 and 1.2. With steps, 0.29 is a raw offset of 26.1, which rounds to 25, so the angle is 5. At 0.31 the offset is 27.9, only 2.9 from the held 25 and inside the limit of 3, so the angle stays 5. At 0.32 it is 28.8, which moves the stop to 30 and the angle to 0. Sliding back to 0.31 keeps 0, since 27.9 is only 2.1 from 30.

In the other branch, a minimum of 100 and a scale of 0.52 give about 146.8 today. With a step of 10 and a fresh drag, the offset of 46.8 rounds to 50 and the angle is 150. The comment there promises 145 for a scale of 0.5, which is sure to hold only for continuous aim, so it has to say so. The note about -60 at full scale needs the same care.

Steps that do not divide 90 need a rule. With a step of 35, rounding an offset of 90 would give 105, beyond the sweep. I limit the stop count to the whole steps that fit, so the stops are 0, 35 and 70. Adding 90 as an extra stop would make one uneven gap, and the hold distance would then treat that gap differently from the others. A scale below 0 or above 1 also lands on the first or last stop while steps are on; continuous aim keeps passing such values through.

Stepping makes exact range ends common. The range checks compare the angle read back from the ball with strict limits, and a rotation set to 30 may read back a hair above 30. In continuous aim this can only matter while the scale is exactly at an end, but a stop sitting on the end would hide the arrow for as long as it is held. I therefore accept an angle within 0.01 degrees of either end while steps are on. Comparing through DeltaAngle also covers a maximum of 360, which reads back as 0, and a negative minimum. Only continuous aim keeps the bare comparisons.

The turn direction is the other thing that steps disturb. In the bHasMinus branch, a negative DeltaAngle sets one flag and everything else, including zero, sets the opposite one. A held stop gives zero on most frames, so the ball would be told to turn one way while it stands still. I skip both flags for a zero turn when steps are on. For continuous aim zero keeps its present meaning, because changing that is a separate question. The branch without a minus already sets no flag for equal angles, as its comment says, so it needs nothing here.

Two matters lie beyond this setting. BallController.DragEnd probably reads the rotation that the ball holds at release, and if it repeats a strict range check of its own, a shot resting exactly on an end could be refused there although the arrow is shown. That still has to be checked before a designer relies on end stops. The plain comparison of old and new angles without a minus can also misread the move from 0 to 355 when a range ends at 360, and steps do not alter that.

A test should pin down that a step of 0 gives the same angles and flags as now, including the flag for an unchanged angle. With a step of 5 it should run the 0.29, 0.31, 0.32, 0.31 sequence and expect 5, 5, 0, 0. It should also hold an end stop and expect a visible arrow when GameManager allows it, hold any stop for a second frame and expect no newly set turn flag, and start a second drag to show that the old stop is forgotten.

@@ -18,6 +18,16 @@
 	public float minPos;
 	public float maxPos;
 
+	// Degrees between neighbouring aim stops, counted from the range end the aim starts at. 0 keeps
+	// the aim continuous.
+	[Range(0f, 45f)]
+	public float aimAngleStep = 0f;
+
+	// The stop the aim rests on, in degrees along the sweep. It is only valid once the current drag
+	// has picked a stop.
+	private float heldOffset;
+	private bool hasHeldOffset;
+
 	private Vector3 touchPosition;
 	private GameObject obj_Ball;
 	private BallController bc;	
@@ -51,6 +61,9 @@
 		obj_Ball = GameObject.FindGameObjectWithTag("BallController");
 		bc = obj_Ball.GetComponent <BallController> ();
 
+		// A new drag picks its first stop afresh, whatever stop the last one ended on.
+		hasHeldOffset = false;
+
 		// Only x follows the pointer, and the slide area keeps its own y. MovePosition applies the
 		// move on the next physics step, so the local x read just after can still be the previous
 		// frame's.
@@ -101,6 +114,39 @@
 		bc.DragEnd();
 	}
 
+	// Turns the slide scale into degrees along the 90 degree sweep. With an angle step the result is
+	// always a whole number of steps that fits into the sweep.
+	float AimOffset(float scale)
+	{
+		float offset = 90*scale;
+		if(aimAngleStep <= 0f)
+		{
+			return offset;
+		}
+
+		// A stop is kept until the offset is more than 0.6 of a step away from it. Changing at half
+		// a step would let a trembling finger flip the aim between two neighbours.
+		if(!hasHeldOffset || Mathf.Abs(offset - heldOffset) > aimAngleStep*0.6f)
+		{
+			float lastStop = Mathf.Floor(90/aimAngleStep);
+			heldOffset = Mathf.Clamp(Mathf.Round(offset/aimAngleStep), 0f, lastStop)*aimAngleStep;
+			hasHeldOffset = true;
+		}
+		return heldOffset;
+	}
+
+	// A stop can lie exactly on a range end, where the angle read back may miss the limit by a
+	// rounding error or by a full turn. Continuous aim keeps the bare comparisons.
+	bool StopsOnRangeEnd(float angle)
+	{
+		if(aimAngleStep <= 0f)
+		{
+			return false;
+		}
+		return Mathf.Abs(Mathf.DeltaAngle(angle, bc.fArrowRotateRangeMin)) < 0.01f
+			|| Mathf.Abs(Mathf.DeltaAngle(angle, bc.fArrowRotateRangeMax)) < 0.01f;
+	}
+
 	void GaveDirections(float scale)
 	{
 		// This is the rotation before this frame's change; it is compared afterwards to tell which
@@ -113,23 +159,30 @@
 		if(bc.bHasMinus)
 		{
 			// Scale 0 gives the range maximum and scale 1 gives the maximum minus 90. For example,
-			// a maximum of 30 becomes -60 at full scale, which reads back as 300.
-			obj_Ball.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,bc.fArrowRotateRangeMax -90*scale);
+			// a maximum of 30 becomes -60 at full scale, which reads back as 300. With an angle
+			// step, full scale gives the last stop that fits.
+			obj_Ball.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,bc.fArrowRotateRangeMax -AimOffset(scale));
+
+			// A held stop leaves the angle unchanged, which is no turn to either side. Continuous
+			// aim still treats an unchanged angle like an increase.
+			float turn = Mathf.DeltaAngle(tempRota.z, obj_Ball.transform.eulerAngles.z);
+			bool isHeld = aimAngleStep > 0f && turn == 0f;
 
 			// Euler angles are read back in 0..360, so a negative minimum is checked as 360 plus
 			// that minimum, and the turn direction is the shortest turn across 0.
 			if((obj_Ball.transform.eulerAngles.z >= 0 && obj_Ball.transform.eulerAngles.z <= bc.fArrowRotateRangeMax)
-			   || (obj_Ball.transform.eulerAngles.z >= 360+bc.fArrowRotateRangeMin && obj_Ball.transform.eulerAngles.z < 360))
+			   || (obj_Ball.transform.eulerAngles.z >= 360+bc.fArrowRotateRangeMin && obj_Ball.transform.eulerAngles.z < 360)
+			   || StopsOnRangeEnd(obj_Ball.transform.eulerAngles.z))
 			{
 				if(GameManager.Instance.isCanShowArrow)
 				{
 					// DeltaAngle returns the signed shortest difference, so a negative value means
 					// the angle decreased even when it wrapped past 0.
-					if(Mathf.DeltaAngle(tempRota.z, obj_Ball.transform.eulerAngles.z) < 0)
+					if(turn < 0)
 					{
 						AnimEvents.Instance.BallObject.GetComponent<Animator>().SetBool("AimAtRightAnimation", true);
 					}
-					else
+					else if(!isHeld)
 					{
 						AnimEvents.Instance.BallObject.GetComponent<Animator>().SetBool("AimAtLeftAnimation", true);
 					}
@@ -141,11 +194,11 @@
 			{
 				// Outside the range the arrow is hidden and the await flags are set. Their left
 				// and right are the reverse of the aim flags for the same turn direction.
-				if(Mathf.DeltaAngle(tempRota.z, obj_Ball.transform.eulerAngles.z) < 0)
+				if(turn < 0)
 				{
 					AnimEvents.Instance.BallObject.GetComponent<Animator>().SetBool("AwaitLeftAnimation", true);
 				}
-				else
+				else if(!isHeld)
 				{
 					AnimEvents.Instance.BallObject.GetComponent<Animator>().SetBool("AwaitRightAnimation", true);
 				}
@@ -156,20 +209,21 @@
 		{
 			// The base is chosen from fArrowRotateRangeMin. If it is below 45 or in (180, 270],
 			// the angle runs down from the maximum; otherwise it runs up from the minimum. For
-			// example, a minimum of 100 and a scale of 0.5 give 145.
+			// example, a minimum of 100 and a scale of 0.5 give 145 when no angle step is set.
 			if(bc.fArrowRotateRangeMin < 45 || (bc.fArrowRotateRangeMin > 180 && bc.fArrowRotateRangeMin <= 270))
 			{
-				obj_Ball.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,bc.fArrowRotateRangeMax -90*scale);
+				obj_Ball.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,bc.fArrowRotateRangeMax -AimOffset(scale));
 			}
 			else
 			{
-				obj_Ball.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,bc.fArrowRotateRangeMin +90*scale);
+				obj_Ball.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0,bc.fArrowRotateRangeMin +AimOffset(scale));
 			}
 
 			// A plain comparison is enough here because this range is not split across 0. Equal
 			// old and new angles set no animator flag, but the arrow is still shown.
-			if(obj_Ball.transform.eulerAngles.z <= bc.fArrowRotateRangeMax &&
+			if((obj_Ball.transform.eulerAngles.z <= bc.fArrowRotateRangeMax &&
 			   obj_Ball.transform.eulerAngles.z >= bc.fArrowRotateRangeMin)
+			   || StopsOnRangeEnd(obj_Ball.transform.eulerAngles.z))
 			{
 				if(GameManager.Instance.isCanShowArrow)
 				{
